When paying to skip a troop camp's cooldown goes wrong, the log hardly helps. If the entity or the cost is missing, the error only says there was a problem with the parameters, not which one was absent or what the other one was. If the entity has no camp component, nothing is logged at all, although the purchase is still audited and reported while no cooldown is skipped locally. Both cases should leave an error that identifies the entity and the cost involved. What gets skipped, audited and tracked must stay as it is.

The command has two ways of not skipping a cooldown, and neither explains itself. When the entity or the cost is missing, one fixed sentence goes to the audit channel: "Error with parameters in skip camp cooldown command". It reads the same whether the entity was absent, the cost was absent, or both were. The second way is quieter still. If the lookup of TroopCampComponent gives null, the call to DoSkipCooldown is passed over and the code goes straight on to build the SkipCampCooldownAuditChange, with no trace that the local half of the purchase never happened.

That second case matters more, I think. The comment there says outright that such an entity still gets an audit entry and analytics, so the remote side hears of a paid skip while the local camp was never told. The command is built in TroopCampComponent with its parent and the result of GetCostForTimeSkipCooldown(), so a parent without that component is not an ordinary state. It probably means the entity changed or was put together wrongly, and it deserves an error and not a passing remark. The same call suggests how the first case could arise: a cost method that has nothing to offer may hand over null, and today's message would not point there.

I keep the behaviour and add only information. Returning early when the component is absent would be tempting, but it would stop the audit entry that the comment promises, and that is a decision about purchases, not about diagnostics. So the null component gets an else branch that logs and then falls through to the same audit code. I stay with Logger.ErrorCh, the "audit" channel and ErrorCode.CAMP_COOLDOWN_ERROR, because they already serve this command's failures and anyone filtering on them will find both cases together. The opening words of the existing sentence also stay, with the details after a colon, so a search for that phrase still matches; only a comparison against the whole text would notice the difference.

Both messages need the same two facts, so I put the wording into two small private methods, one for the entity and one for the cost. Each has to cope with its field being null, since the parameter error is raised precisely when at least one of them is. Building the text inline in the else branch would need two conditional expressions inside a concatenation, and the component case would repeat half of it. The entity is identified by GetId(), the cost by its amount and resource.

I considered adding the template id as well, since the analytics parameters carry entity.template.id and it would help to spot a badly configured building type. I leave it out. The component error is written before the audit change is filled in, and reading through the template at that point could throw earlier than anything does now if the template were ever absent. A diagnostic should not be able to cost us the audit entry. The entity id is also what goes into the audit change, so the two records can be matched.

Take a null entity with a cost of 50 in a resource that prints as GEMS. Today the log holds just the fixed sentence; afterwards it ends in ": entity missing, cost 50 GEMS". With an entity whose id is 4021 and a null cost, the ending becomes ": entity 4021, cost missing". Now take entity 4021 with that same cost but no camp component. At present nothing is logged; afterwards there is one error, "Camp component missing in skip camp cooldown command, local skip left out: entity 4021, cost 50 GEMS", and the audit change is still created.

The header comment speaks of an error only for missing parameters, so it has to mention the new case and what the messages contain. Tests should pin down the three parameter combinations, including both missing, where the text must name both and must not throw. For an entity without the component, they should check that exactly one error appears and that the audit type, building id and cost are still set. A normal skip should log neither message.

@@ -2,8 +2,9 @@
  * Pays to skip a troop camp's cooldown. When both the tile entity and the cost are given, the
  * entity's camp component is told to skip with that cost. The audit change then gets the entity id
  * and the cost as a resource transfer object, and an analytics event reports the purchase. If
- * either the entity or the cost is missing, all of that is skipped: only an error is logged and
- * the audit change is left untouched.
+ * either the entity or the cost is missing, all of that is skipped: only an error is logged,
+ * saying what is missing and what was given, and the audit change is left untouched. An entity
+ * without a camp component logs an error too, but its audit entry and analytics still follow.
  */
 using System.Collections.Generic;
 
@@ -27,10 +28,15 @@
         {
             TroopCampComponent comp = entity.FindComponentType<TroopCampComponent>();
             // An entity without a camp component still gets an audit entry and analytics; only the
-            // local skip is left out.
+            // local skip is left out, and the error below puts that on record.
             if (comp != null)
             {
                 comp.DoSkipCooldown(cost);
+            }
+            else
+            {
+                Logger.ErrorCh("audit", ErrorCode.CAMP_COOLDOWN_ERROR,
+                    "Camp component missing in skip camp cooldown command, local skip left out: " + DescribeEntity() + ", " + DescribeCost());
             }
 
             SkipCampCooldownAuditChange skipCampCooldownAuditChange = new SkipCampCooldownAuditChange();
@@ -43,7 +49,8 @@
         }
         else
         {
-            Logger.ErrorCh("audit", ErrorCode.CAMP_COOLDOWN_ERROR, "Error with parameters in skip camp cooldown command");
+            Logger.ErrorCh("audit", ErrorCode.CAMP_COOLDOWN_ERROR,
+                "Error with parameters in skip camp cooldown command: " + DescribeEntity() + ", " + DescribeCost());
         }
     }
 
@@ -60,4 +67,25 @@
             Analytics.TrackEvent(Analytics.PAY_TO_SKIP_BUILDING_RECHARGE, analyticsParams);
         }
     }
+
+    // Both descriptions are for error messages and have to work when the parameter is missing.
+    private string DescribeEntity()
+    {
+        if (entity == null)
+        {
+            return "entity missing";
+        }
+
+        return "entity " + entity.GetId();
+    }
+
+    private string DescribeCost()
+    {
+        if (cost == null)
+        {
+            return "cost missing";
+        }
+
+        return "cost " + cost.amount + " " + cost.resource;
+    }
 }
